A contract row that receives incomplete contract data fails halfway through being filled. If the contract has no flight sequences, is signed without negotiated settings, or is unsigned with no template turnaround times, the result is a bare index or null error that does not say which contract is at fault, and the row is left mixing old and new data. Such a contract should be refused before the row changes, with an argument error that gives its id, its state and everything found missing. Complete contracts must display exactly as they do now.

ShowContract assumes that the contract it receives is complete. It takes flightSequences[0] without looking at the list first, and the comment above that line admits that an empty list makes the index throw. Near the end it reads negotiatedSettings.turnAroundTime for a signed contract, and the first and last entries of the template's turnAroundTimes for any other. Each of these reads fails on incomplete data, and the resulting exception says only that an index was out of range or a reference was null. Nothing in it identifies the contract, which is the first thing anyone chasing bad data needs.

The timing makes it worse. The method assigns m_contract on its first line, and the plane icon and name are already written by the time the sequence index is evaluated. m_contractState and m_negotiation are only stored shortly before the turnaround text. If a row that already shows one contract is given one without flight sequences, it therefore ends up holding the new contract object and plane name next to the previous state and negotiation flag. The method carries on as if it were a plain fill, but a failure in the middle leaves a row that describes no single contract.

I want the check to run before that first assignment. Once it passes, the method proceeds as it does today; if it fails, neither the fields nor the visible elements have been touched, so a reused row still consistently shows whatever it showed before. Checking next to each read would give clearer messages too, but it would keep the half-filled row, because the turnaround read comes so late.

I also consider substituting placeholder text, such as an empty turnaround, and letting the row appear. I decide against it. A signed contract without negotiated settings is broken data, and a row that looks nearly normal would hide that while still offering a working button. These cases already end in an exception, so continuing to throw keeps the failure loud and changes only its type, its moment and its wording. ArgumentException fits, since the contract parameter is what is wrong.

The check has to follow the same branches as the display code, otherwise it would refuse contracts that work now. A signed contract never has its template turnaround times read for this text, so an empty list there is no reason to reject it. Equally, an unsigned contract without negotiated settings is perfectly ordinary and must pass. For that reason the state decides which turnaround source is examined, while the flight sequences are required in every state. A null list counts the same as an empty one, because reading from either fails today.

Take a contract with id C-17 in state proposed and an empty sequence list. At present the plane name changes and then an index error surfaces with no id. With the check, the message begins "Cannot show contract 'C-17' in state proposed: it has no flight sequences." and the row is untouched. If C-17 is instead signed, with no sequences and no negotiated settings, the present code stops at the sequence index and the second fault only appears after the first is repaired. Collecting the problems before throwing lets one message list both, separated by a semicolon.

For callers the normal path is the same. AirlineWindow calls ShowContract and then assigns OnSigned; a refused contract still raises out of that call, so the assignment is skipped just as it is with the current failures. Code that catches an index or null exception specifically around this call would notice the new type, though that is probably not something anyone relies on, and it is worth a quick search to confirm. The comments on the sequence index and the turnaround text also need to state that the data has been verified by then.

Tests should pin each missing part separately, the combined signed case, and the contract id appearing in the message. They should also show a good contract first and a broken one second, and assert that the plane name is still the first one's. Two acceptance cases matter as much: a signed contract with an empty template list, and an unsigned one with a single turnaround time, which still prints that value twice.

@@ -124,8 +124,14 @@
         /// Must be called before OnUpdateSignButton, because that method relies on the contract,
         /// state and negotiation flag stored here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract lacks data the row cannot do without. It is thrown before anything is
+        /// changed, so the row keeps showing what it showed before.
+        /// </exception>
         public void ShowContract(Contract contract, Settings.AirlineSettings airlineSettings, Settings.AirplaneSettings airplaneSettings, ContractsManager cm, bool negotiation)
         {
+            EnsureCanBeShown(contract);
+
             m_contract = contract;
             
             AirlineVisualSettings.Item visuals = 
@@ -139,8 +145,8 @@
             m_planeIcon.sprite = SpriteCache.GetSprite(airplaneSettings.iconName);
             m_planeName.text = LocalizationManager.GetLocalized(airplaneSettings.title);
 
-            // Only the first flight sequence is shown; an empty sequence list makes this index
-            // throw.
+            // Only the first flight sequence is shown; EnsureCanBeShown has already refused
+            // contracts without one.
             var seq = contract.settings.flightSequences[0];
             
             m_flightId.text = seq.flightId;
@@ -302,15 +308,49 @@
             m_contractState = contract.state;
             m_negotiation = negotiation;
 
-            // Signed contracts show the single negotiated turnaround. Otherwise the first and last
-            // template times form a range: 45 and 90 show ConvertMinutes(45) + " - " +
-            // ConvertMinutes(90). A single entry shows the same value twice.
+            // EnsureCanBeShown has checked the source used here. Signed contracts show the single
+            // negotiated turnaround. Otherwise the first and last template times form a range: 45
+            // and 90 show ConvertMinutes(45) + " - " + ConvertMinutes(90). A single entry shows
+            // the same value twice.
             if (contract.state == Contract.State.signed)
                 m_turnAround.text = StringFormatHelper.ConvertMinutes(contract.negotiatedSettings.turnAroundTime);
             else
             {
                 var turnAroundTimes = contract.template.turnAroundTimes;
                 m_turnAround.text = StringFormatHelper.ConvertMinutes(turnAroundTimes[0]) + " - " + StringFormatHelper.ConvertMinutes(turnAroundTimes[^1]);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a contract without the flight sequence or turnaround data its row reads. All
+        /// missing parts are reported in one message together with the contract id.
+        /// </summary>
+        private static void EnsureCanBeShown(Contract contract)
+        {
+            var problems = new List<string>();
+
+            var sequences = contract.settings.flightSequences;
+            if (sequences == null || !sequences.Any())
+            {
+                problems.Add("it has no flight sequences");
+            }
+
+            // Signed rows read the negotiated turnaround and all others the template times, so
+            // only the source that the state uses is checked.
+            if (contract.state == Contract.State.signed)
+            {
+                if (contract.negotiatedSettings == null)
+                    problems.Add("it is signed but has no negotiated settings");
+            }
+            else if (contract.template.turnAroundTimes == null || !contract.template.turnAroundTimes.Any())
+            {
+                problems.Add("its template has no turnaround times");
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new ArgumentException($"Cannot show contract '{contract.contractId}' in state {contract.state}: {details}.", nameof(contract));
             }
         }
 
